The wizard cannot properly explain the Annex II exception that raises a category. It does not show which category the equipment has without the exception, nor whether claiming it would make a difference. The flags saying that the category was raised and that the choice of modules is free are only as fresh as the last reading of the category, so they can contradict the inputs. Both questions should be answerable from the equipment, and both flags should follow the inputs on every read, even after being assigned. Recalculating the category should notify bound views about everything that depends on it.

The category after Annex II comes out of calcCatnew, which asks the engine once, with the exception as the user has set it. That one call yields three things: the engine's result, which becomes cat; whether the exception was what raised it, which goes into exceptionActive; and whether the choice of modules is free, which goes into freeChoice. Only the first is returned. The other two are left behind in fields as a side effect.

That side effect is the first weakness. Cat calculates on every read, while ExceptionActive and FreeChoice just hand back their fields. Whoever reads a flag before the category gets the answer belonging to the previous inputs. The summary on ExceptionActive admits as much by speaking of the last category, but a page showing the tick, the flag and the category side by side has no reason to read them in the right order.

Take equipment that the engine rates II on its own and III with the exception, on a fresh object. IsException is set to true and ExceptionActive is read straight away. Under the present lines it returns false, because nothing has calculated yet, although Cat would return III. After Cat has been read once, the same flag returns true. With the flag calculating for itself, the first read already returns true, and reading Cat before or after makes no difference.

The second weakness is one of missing information. Once the exception has raised something, the category underneath is gone: cat holds III and the II is nowhere. A caller could find it by clearing IsException, reading Cat and setting IsException again, but that changes an input, raises notifications and disturbs the flags just to answer a question. Whether claiming the exception would matter at all needs the same detour in the other direction.

Both answers are already available from the engine, because getKategorie takes the exception as an argument. So I separate the question from the stored choice: pedResult takes the exception as a parameter and reports through an out value whether the engine raised the category. Cat asks with isException, CatWithoutException asks with false, and ExceptionPossible asks with true and keeps only the report. For the equipment above with the box unticked, Cat gives II, CatWithoutException gives II and ExceptionPossible gives true; with the box ticked, Cat gives III and the other two stay as they were.

I could compare categories instead, or write down here that I and II become III. I prefer neither. The rules belong to the engine, and a second copy of one of them in this class could drift away from it. The engine already says whether it applied the exception, so ExceptionPossible passes that on, just as ExceptionActive does for the actual setting.

The what-if questions must not leave traces in the real result. If ExceptionPossible went through the code that stores exceptionActive and freeChoice, merely reading it would flip the flag for equipment whose box is not ticked. Therefore, apart from their own setters, only rateCat writes those fields and cat, and the two new properties go to pedResult directly. They still run calcDiagrammnew, which refreshes the stored product and diagram number, but its call takes no exception, so the question asked cannot influence it.

The argument order inside that engine call deserves care. The present line passes calcDiagrammnew() first and the field pSV later, and relies on arguments being evaluated from left to right so that pSV is fresh by then. I keep exactly that order in pedResult. The translation of the engine's result into Kategorie also stays as it is, including III for freiModulWahl and SEP for Art3 and ArtAusnahme. It only returns its value instead of assigning it, so that the category with and the one without the exception pass through the same table.

The setters of ExceptionActive and FreeChoice remain. DialogService assigns both when it carries a piece of equipment over, and that has to keep compiling and running. What changes is that an assigned value no longer survives until the next calculation: the next read works it out from the inputs. PSV, Diagram and Cat already treat assigned values this way, so the two flags join an existing convention, and for equipment with the same inputs the answer is the same.

Next come the views. Ticking the exception announces only Cat today, although the flags may move with it, and calcCatnew announces nothing at all. The wizard's view model calls calcCatnew as a bare statement, presumably after an input has changed, so that is the natural moment to tell bound views. Both ways now lead to onCatChanged, which names Cat first, as before, and then the four values belonging to it. I include FreeChoice when the exception changes because the engine's result may differ, and an unnecessary notice is cheap.

Announcing from a calculation brings two hazards. A getter that announces would notify on every read, so Cat and the flags use rateCat, which stays silent, and only the public calcCatnew speaks. The other hazard is a listener that answers a change of Cat by calling calcCatnew again, which would never end. The field announcingCat stops that: the inner call still rates and returns the category, but does not announce a second time. The finally block makes sure that a throwing listener does not silence the equipment for good.

I considered announcing only values that differ from the last ones. That sounds tidier but goes wrong here, because silent reads also update the fields. A plain read of Cat after a changed input would already store the new category, and the following calcCatnew would find no difference and tell nobody, leaving a bound label out of date. The guard needs no such memory. Its limit is that a listener changing an input during the announcement gets no second round from calcCatnew, while the setter of IsException notifies without the guard and so always speaks.

Tests should pin the order of reads: set IsException and read ExceptionActive first, then again after Cat. They should check that CatWithoutException keeps the lower category while Cat shows the raised one, and that reading ExceptionPossible on equipment without the tick leaves ExceptionActive false. Assigning the opposite value to a flag and reading it back should give the calculated value. Equipment the exception does not touch should report false for both flags and the same category twice.

For the notices, a test can collect the property names raised by one call of calcCatnew and expect the five of them once each, then let the listener call calcCatnew itself and expect the call to end with the same five. Reading Cat should raise none. What still has to be checked is whether other code reacts to any change of the equipment by marking it as modified, since a recalculation now notifies where it used to be silent.

@@ -3,7 +3,9 @@
  * as the ALRILIN categorisation wizard shows it. The rules are those of the 007 engine
  * (BetrSichV2015Calculation.getPSV, getALRILINDiagramm and getKategorie), which 006's
  * Equipment.calcPSV/calcDiagramm/calcCat chain in the same order; this part hands the inputs over
- * in the engine's vocabulary. PSV, Diagram and Cat follow the inputs on every read, like 006's.
+ * in the engine's vocabulary. PSV, Diagram and Cat follow the inputs on every read, like 006's,
+ * and so does all that is said about the exception of Annex II 2. and the free choice of modules.
+ * Reading is silent; calcCatnew also tells the views that the category may have changed.
  */
 using BetrSichV2015.Code;
 using BetrSichV2015.Model;
@@ -19,6 +21,7 @@
         private bool isException;
         private bool exceptionActive;
         private bool freeChoice;
+        private bool announcingCat;
         private QS selectedQS = QS.None;
         private ModuleCombinationsEnum moduleCombination = ModuleCombinationsEnum.No_Modul_Combination;
 
@@ -28,24 +31,40 @@
         public bool IsException
         {
             get { return isException; }
-            set { if (SetProperty(ref isException, value)) { OnPropertyChanged(nameof(Cat)); } }
-        }
-
-        /// <summary>
-        /// True when the last category was raised by the exception (result of calcCatnew).
+            set { if (SetProperty(ref isException, value)) { onCatChanged(); } }
+        }
+
+        /// <summary>
+        /// True when the exception raises the category of the present inputs, whether IsException
+        /// is set or not; lets a page offer the exception only where it makes a difference.
+        /// </summary>
+        public bool ExceptionPossible
+        {
+            get
+            {
+                bool active;
+                pedResult(true, out active);
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// True when the category is raised by the exception. Follows the inputs on every read;
+        /// a value set from outside is replaced by the next one.
         /// </summary>
         public bool ExceptionActive
         {
-            get { return exceptionActive; }
+            get { rateCat(); return exceptionActive; }
             set { SetProperty(ref exceptionActive, value); }
         }
 
         /// <summary>
-        /// True when the tables leave the choice of the modules free (result of calcCatnew).
+        /// True when the tables leave the choice of the modules free. Follows the inputs on every
+        /// read; a value set from outside is replaced by the next one.
         /// </summary>
         public bool FreeChoice
         {
-            get { return freeChoice; }
+            get { rateCat(); return freeChoice; }
             set { SetProperty(ref freeChoice, value); }
         }
 
@@ -96,11 +115,24 @@
         }
 
         /// <summary>
-        /// Category after Annex II.
+        /// Category after Annex II as it is without the exception, whether IsException is set or
+        /// not; differs from Cat only where the exception changes the category.
+        /// </summary>
+        public Kategorie CatWithoutException
+        {
+            get
+            {
+                bool active;
+                return pedKategorie(pedResult(false, out active));
+            }
+        }
+
+        /// <summary>
+        /// Category after Annex II, with the exception if IsException is set.
         /// </summary>
         public Kategorie Cat
         {
-            get { return calcCatnew(); }
+            get { return rateCat(); }
             set { cat = value; }
         }
 
@@ -116,36 +148,72 @@
             return diagram;
         }
 
+        /// <summary>
+        /// Rates the equipment and tells the views that the category and what belongs to it may
+        /// have changed. A listener calling this while it is being told just gets the category.
+        /// </summary>
         public Kategorie calcCatnew()
         {
-            bool active = false;
-            DGKategorie result = BetrSichV2015Calculation.getKategorie(calcDiagrammnew(), P, V, DN, pSV, isException, ref active);
+            Kategorie result = rateCat();
+            if (!announcingCat)
+            {
+                announcingCat = true;
+                try
+                {
+                    onCatChanged();
+                }
+                finally
+                {
+                    announcingCat = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rates the equipment with the exception as it is set, without telling the views.
+        /// </summary>
+        private Kategorie rateCat()
+        {
+            bool active;
+            DGKategorie result = pedResult(isException, out active);
             exceptionActive = active;
             freeChoice = result == DGKategorie.freiModulWahl;
+            cat = pedKategorie(result);
+            return cat;
+        }
+
+        private void onCatChanged()
+        {
+            OnPropertyChanged(nameof(Cat));
+            OnPropertyChanged(nameof(CatWithoutException));
+            OnPropertyChanged(nameof(ExceptionActive));
+            OnPropertyChanged(nameof(ExceptionPossible));
+            OnPropertyChanged(nameof(FreeChoice));
+        }
+
+        /// <summary>
+        /// The engine's result in the terms of the wizard.
+        /// </summary>
+        private static Kategorie pedKategorie(DGKategorie result)
+        {
             switch (result)
             {
                 case DGKategorie.I:
-                    cat = Kategorie.I;
-                    break;
+                    return Kategorie.I;
                 case DGKategorie.II:
-                    cat = Kategorie.II;
-                    break;
+                    return Kategorie.II;
                 case DGKategorie.III:
                 case DGKategorie.freiModulWahl:
-                    cat = Kategorie.III;
-                    break;
+                    return Kategorie.III;
                 case DGKategorie.IV:
-                    cat = Kategorie.IV;
-                    break;
+                    return Kategorie.IV;
                 case DGKategorie.Art3:
                 case DGKategorie.ArtAusnahme:
-                    cat = Kategorie.SEP;
-                    break;
+                    return Kategorie.SEP;
                 default:
-                    cat = Kategorie.None;
-                    break;
-            }
-            return cat;
+                    return Kategorie.None;
+            }
         }
 
         /// <summary>
@@ -181,5 +249,16 @@
         {
             return FluidCondition == Zustand.flüssig ? MediumZustand.flüssig : MediumZustand.gasförmig;
         }
+
+        /// <summary>
+        /// Asks the engine for the category of the present inputs with or without the exception;
+        /// active tells whether the exception raised it. IsException and the flags stay untouched.
+        /// </summary>
+        private DGKategorie pedResult(bool withException, out bool active)
+        {
+            active = false;
+            // calcDiagrammnew comes first: it also brings pSV up to date
+            return BetrSichV2015Calculation.getKategorie(calcDiagrammnew(), P, V, DN, pSV, withException, ref active);
+        }
     }
 }
